The hero table can only be asked about one exact chapter and stage, and the answer is a single hero. If two rows give different heroes on the same stage, the second cannot be reached that way, and a stage without a hero just answers 0.

I want to get every hero of a stage, all heroes of a chapter, the heroes given up to and including a stage, and the next one after it. The last three should follow play order, not table order, and ignore rows without a chapter or stage. Existing lookups must keep their results.

GetHeroUID is the only lookup by position. It walks the dictionary from getItemsAll, compares CHAPTER and STAGE_COUNT for equality, stores GET_HERO from the first hit and breaks. Anything after that hit is never looked at, and a position with no hit gives 0. That is enough for "does this stage give a hero", but not for anything about progress through the game.

Two gaps follow from that. The first is the early break: the return type is one int, so a stage that hands out two heroes reports one and hides the other without any sign. The second is that equality is the only relation on offer. A caller who stands at a stage between two hero stages learns nothing about what lies behind or ahead, because 0 carries no position.

Callers can work around this by fetching the whole dictionary and scanning it themselves. InGameMain already takes the complete set through getItemsAll, so the pattern is at least within reach. I would rather have the rules for ordering positions in this manager, next to the columns they depend on, than repeated with small differences wherever progress matters.

A concrete table helps. Suppose the rows come in this order: hero 101 at chapter 1 stage 3, hero 102 at chapter 1 stage 3, hero 103 at chapter 2 stage 1, and hero 104 at chapter 1 stage 7. Today GetHeroUID( 1, 3 ) gives 101 and there is no position that yields 102. GetHeroUID( 1, 5 ) gives 0, and nothing tells the caller that 104 is the next hero.

With the new queries, GetListWithStage( 1, 3 ) holds 101 and 102. GetListUntilStage( 1, 5 ) holds the same two, since stage 7 and chapter 2 both lie later. GetNextHeroGet( 1, 5 ) gives the row of hero 104, even though hero 103 comes earlier in the table. GetListWithChapter( 1 ) gives 101, 102, 104. GetHeroUID( 1, 3 ) still answers 101 and GetHeroUID( 1, 5 ) still answers 0.

All of these need the same walk with a different condition, and GetListWithGroupUID already has exactly that walk with the GROUP_ID test baked in. So I turn its loop into a private helper that takes a predicate, and let the group query pass its own condition. PerformMeetBase relies on that query with a group id, and it gets the same rows in the same order, because the loop and the test remain what they are and only the place of the test moves. Copying the loop once per query would be the alternative, and it would only multiply the code.

Returning to GetHeroUID, I base it on the stage list and take the first entry, or 0 when the list is empty. The list keeps the enumeration order of the dictionary, so its first entry is the row the old loop stopped at. I deliberately leave this one list unsorted: if it were ordered by wave, the first hero could change for stages with several rows. The price is that the scan no longer stops early and builds a small list, which is acceptable for a lookup that was linear anyway.

Changing GetHeroUID itself to return a list would be more direct, but it would break whoever uses the int. Making it fall back to the next stage when nothing matches would be worse still, since 0 currently means that the stage gives no hero, and callers probably branch on that. Separate queries leave that meaning alone.

The order of positions needs care. Chapter decides first and stage only within the same chapter, so chapter 2 stage 1 is later than chapter 1 stage 7. Packing both into one number, such as chapter times a hundred plus stage, would tie correctness to an assumed maximum stage count, so I compare the two fields separately. One comparison against a bare position serves both the filters and the sort, which keeps "up to" and "next" from disagreeing at the boundary.

Within one stage I order by WAVE and then by GET_HERO. List.Sort is not a stable sort, so without a final tie-break two heroes of the same wave could come out in an arbitrary order. Because GET_HERO closes the comparison, two different heroes never compare as equal, and the sorted lists are repeatable. A missing WAVE is -1 and therefore sorts ahead of numbered waves, which is a sensible place for something not tied to a wave.

Rows without a position are the main trap. The parser gives CHAPTER and STAGE_COUNT the value -1 when the column is missing, and -1 is smaller than any ordinary chapter. A plain "at or before" comparison would therefore count such a row as already obtained from the very beginning. I give that value a name, NO_STAGE, use it in the parser for these two fields, and have the progress queries skip a row when either field holds it. The other columns keep their literal -1, since nothing here tests them for absence.

The exact stage lookup does not apply that filter. GetHeroUID( -1, -1 ) can match an unplaced row today, and filtering there would quietly change that result. It is an odd call, but there is no reason to alter it as a side effect. Zero, on the other hand, counts as a real chapter or stage in every query, because the parser only uses -1 for absence.

The boundaries then fall out cleanly. The stage asked for belongs to the "up to" list and never to the next answer, so the two never share a hero. Asking from before the first stage, for instance with 0 and 0 when stages start at 1, gives an empty list and the first hero as next. After the last hero stage, the next answer is null, and its summary says so. Sorting touches only the freshly built list, never the dictionary that getItemsAll hands out.

A test should use the four rows above plus one without a chapter. It should pin that GetHeroUID keeps its answers, that the stage list holds both heroes in table order, that chapter 1 comes back in play order, and that the unplaced row appears in none of the progress results. It should also check the boundary at chapter 1 stage 7, which includes 104 in the list and gives 103 as next, and the null after chapter 2 stage 1. A pair of rows on one stage with different waves, entered in reverse, covers the wave order.

@@ -3,7 +3,9 @@
  * a dictionary that is filled through the add-cache delegate during parsing and read through
  * getCachedItem. DoParseHeroGet does the per-row field mapping, with a default for each optional
  * column that is missing. The query methods walk every item returned by getItemsAll(0): they
- * filter by group, pick one entry per group, or find the hero for a chapter and stage.
+ * filter by group, pick one entry per group, or find the heroes for a chapter and stage. The
+ * progress queries (by chapter, until a stage, next after a stage) follow the order of play and
+ * skip rows that have no chapter or stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public static int TYPE_HERO_GET = 0;    
     public static int TYPE_MAX = 1;
+
+    /// <summary>
+    /// CHAPTER or STAGE_COUNT of a row that is not tied to a stage.
+    /// </summary>
+    private const int NO_STAGE = -1;
 
 	/// <summary>
 	/// Keyed by the GET_HERO value; when two rows share that value, only the first is kept.
@@ -200,8 +207,8 @@
         // Each optional column is read only when ExistData finds it; a missing column gives -1, or
         // eDialogType.NONE for DIALOG_TYPE.
         _cInfo.GROUP_ID                                 = ExistData( _cDataRow, "GROUP_ID" )                        ?   getIntToString( _cDataRow[ "GROUP_ID" ].ToString() )                                : -1;
-        _cInfo.CHAPTER                                  = ExistData( _cDataRow, "CHAPTER" )                         ?   getIntToString( _cDataRow[ "CHAPTER" ].ToString() )                                 : -1;
-        _cInfo.STAGE_COUNT                              = ExistData( _cDataRow, "STAGE_COUNT" )                     ?   getIntToString( _cDataRow[ "STAGE_COUNT" ].ToString() )                             : -1;
+        _cInfo.CHAPTER                                  = ExistData( _cDataRow, "CHAPTER" )                         ?   getIntToString( _cDataRow[ "CHAPTER" ].ToString() )                                 : NO_STAGE;
+        _cInfo.STAGE_COUNT                              = ExistData( _cDataRow, "STAGE_COUNT" )                     ?   getIntToString( _cDataRow[ "STAGE_COUNT" ].ToString() )                             : NO_STAGE;
         _cInfo.WAVE                                     = ExistData( _cDataRow, "WAVE" )                            ?   getIntToString( _cDataRow[ "WAVE" ].ToString() )                                    : -1;
         _cInfo.DIALOG_TYPE                              = ExistData( _cDataRow, "DIALOG_TYPE" )                     ?   (HeroGetInfo.eDialogType)getIntToString( _cDataRow[ "DIALOG_TYPE" ].ToString() )   : HeroGetInfo.eDialogType.NONE;
         _cInfo.DIALOG_GROUP_ID                          = ExistData( _cDataRow, "DIALOG_GROUP_ID" )                 ?   getIntToString( _cDataRow[ "DIALOG_GROUP_ID" ].ToString() )                         : -1;
@@ -216,6 +223,12 @@
 
     public List< HeroGetInfo > GetListWithGroupUID( int _nGroupUID )
     {
+        return FindHeroGetList( cInfo => cInfo.GROUP_ID == _nGroupUID );
+    }
+
+    // Collects every item that the given condition accepts into a new list.
+    private List< HeroGetInfo > FindHeroGetList( System.Predicate< HeroGetInfo > _delMatch )
+    {
         List<HeroGetInfo> cList = new List< HeroGetInfo >();
         // This is a linear scan of all type-0 items, so the result follows the dictionary's
         // enumeration order.
@@ -223,7 +236,7 @@
         foreach( KeyValuePair< int, HeroGetInfo > cPair in dicInfo )
         {
             HeroGetInfo cInfo = cPair.Value;
-            if( cInfo.GROUP_ID == _nGroupUID )
+            if( _delMatch( cInfo ) == true )
             {
                 cList.Add( cInfo );
             }
@@ -264,21 +277,79 @@
     /// </summary>
     public int GetHeroUID( int _nChapter, int _nStageCount )
     {
-        int nHeroUID = 0;
-        Dictionary< int, HeroGetInfo > dicInfo = getItemsAll<int, HeroGetInfo>( 0 );
-        foreach( KeyValuePair< int, HeroGetInfo > cPair in dicInfo )
-        {
-            HeroGetInfo cInfo = cPair.Value;
-            if( cInfo.CHAPTER == _nChapter )
-            {
-                if( cInfo.STAGE_COUNT == _nStageCount )
-                {
-                    nHeroUID = cInfo.GET_HERO;
-                    break;
-                }
-            }
-        }
-
-        return nHeroUID;
+        List< HeroGetInfo > cList = GetListWithStage( _nChapter, _nStageCount );
+        return cList.Count > 0 ? cList[ 0 ].GET_HERO : 0;
+    }
+
+    /// <summary>
+    /// Returns every item of one chapter and stage count. The list is not sorted, so its first
+    /// entry is the hero that GetHeroUID returns.
+    /// </summary>
+    public List< HeroGetInfo > GetListWithStage( int _nChapter, int _nStageCount )
+    {
+        return FindHeroGetList( cInfo => cInfo.CHAPTER == _nChapter && cInfo.STAGE_COUNT == _nStageCount );
+    }
+
+    /// <summary>
+    /// Returns every item of one chapter in the order of play.
+    /// </summary>
+    public List< HeroGetInfo > GetListWithChapter( int _nChapter )
+    {
+        List< HeroGetInfo > cList = FindHeroGetList( cInfo => HasStage( cInfo ) && cInfo.CHAPTER == _nChapter );
+        cList.Sort( ComparePlayOrder );
+
+        return cList;
+    }
+
+    /// <summary>
+    /// Returns the items of the given stage and of all stages before it in the order of play.
+    /// </summary>
+    public List< HeroGetInfo > GetListUntilStage( int _nChapter, int _nStageCount )
+    {
+        List< HeroGetInfo > cList = FindHeroGetList( cInfo => HasStage( cInfo ) && CompareStage( cInfo, _nChapter, _nStageCount ) <= 0 );
+        cList.Sort( ComparePlayOrder );
+
+        return cList;
+    }
+
+    /// <summary>
+    /// Returns the first item in the order of play that comes after the given stage, or null when
+    /// no later stage gives a hero.
+    /// </summary>
+    public HeroGetInfo GetNextHeroGet( int _nChapter, int _nStageCount )
+    {
+        List< HeroGetInfo > cList = FindHeroGetList( cInfo => HasStage( cInfo ) && CompareStage( cInfo, _nChapter, _nStageCount ) > 0 );
+        cList.Sort( ComparePlayOrder );
+
+        return cList.Count > 0 ? cList[ 0 ] : null;
+    }
+
+    private static bool HasStage( HeroGetInfo _cInfo )
+    {
+        return _cInfo.CHAPTER != NO_STAGE && _cInfo.STAGE_COUNT != NO_STAGE;
+    }
+
+    // Negative when the item comes before the given stage, 0 on that stage, positive after it.
+    private static int CompareStage( HeroGetInfo _cInfo, int _nChapter, int _nStageCount )
+    {
+        if( _cInfo.CHAPTER != _nChapter )
+        {
+            return _cInfo.CHAPTER < _nChapter ? -1 : 1;
+        }
+
+        return _cInfo.STAGE_COUNT.CompareTo( _nStageCount );
+    }
+
+    // Orders by chapter, stage and wave; GET_HERO settles ties because List.Sort is not stable.
+    private static int ComparePlayOrder( HeroGetInfo _cLeft, HeroGetInfo _cRight )
+    {
+        int nResult = CompareStage( _cLeft, _cRight.CHAPTER, _cRight.STAGE_COUNT );
+        if( nResult == 0 )
+            nResult = _cLeft.WAVE.CompareTo( _cRight.WAVE );
+
+        if( nResult == 0 )
+            nResult = _cLeft.GET_HERO.CompareTo( _cRight.GET_HERO );
+
+        return nResult;
     }
 }
